The raw print helper gives up on a job as soon as the spooler accepts only part of the bytes in one write. The write call is allowed to take fewer bytes than it is offered while still succeeding, and the caller is expected to hand over the rest. Today such a job is reported as "Only 60 of 100 bytes reached the printer" and left half-printed. The helper also ignores failures when it ends the page or the document, so a job the spooler never completed can still be answered with ok. Both cases should be handled properly.

Send opens the printer, starts a RAW document and a page, and copies the payload into unmanaged memory. It then makes exactly one WritePrinter call for the whole length, reads the last error, calls EndPagePrinter, and compares the byte count the call reported with bytes.Length. Any mismatch is returned as "Only X of Y bytes reached the printer (Windows error N).". The comment above that check says this outright: a short write counts as failure even when ok is true.

That rule is the bug. WritePrinter reports through its written argument how many bytes it took. A successful call that takes fewer bytes than offered is a partial acceptance, not a failure. The caller is meant to offer the remainder. With a single call, a spooler or port monitor that accepts data in slices makes every large job fail half-way. Because EndPagePrinter and EndDocPrinter still run, the printer may already hold a truncated job while the caller is told the job failed.

The second weakness is at the other end. The return values of EndPagePrinter and EndDocPrinter are thrown away. EndDocPrinter is the call that hands the finished job to the spooler. If it fails, the job may never be released, yet Send returns null and Main answers with ok true. The header comment promises a fixed sequence with failures travelling as message strings, but the closing steps are exempt from that today.

For the write, I loop. I keep a running total and offer IntPtr.Add(buffer, total) with bytes.Length - total on each pass. The last error is read immediately after every call, before EndPagePrinter can replace it. The loop stops when everything is written, when a call returns false, or when a call succeeds but takes zero bytes. Without that last condition a spooler that keeps answering "ok, 0 bytes" would spin forever. I considered copying a fresh slice of the managed array on each pass instead of offsetting into one unmanaged buffer. The file already allocates the whole payload once and frees it in the outer finally, so offsetting the pointer keeps a single allocation and leaves that cleanup path untouched.

The failure message keeps its exact wording but now reports the running total. On a failed call, the written value is not meaningful, so I no longer add it. Previously the message used whatever written held after the one call, including a failed one. Now it counts only the bytes from calls that succeeded. For a payload of 100 bytes where the first call takes 60 and the second takes 40, the present lines answer "Only 60 of 100 bytes reached the printer (Windows error N)." The new lines write all 100 bytes and go on to end the page and document. If the second call instead returns true with 0 bytes, the new answer is "Only 60 of 100 bytes reached the printer" with the error read after that call.

For EndPagePrinter, I keep the call after the write loop, as now, and capture its result and last error. A write failure still takes precedence in the answer, because it is the more useful reason. If all bytes went out but the page end was refused, Send returns "The printer did not accept the end of the page (Windows error N).".

EndDocPrinter is harder because it sits in a finally, and C# does not allow returning from a finally. I could collect the reason in a local and return it after the try. That would reshape every early return in the inner block. Instead I add a docEnded flag, declared just before the inner try and initialised to false. On the success path I set it to true and then call EndDocPrinter explicitly, returning "The printer did not finish the job (Windows error N)." if it fails. The finally now calls EndDocPrinter only when docEnded is still false. Those cases are a refused page, a failed write and a refused page end, so every path that leaves the inner try still ends the started document exactly once.

I set the flag before the explicit call, not after it. If EndDocPrinter fails, the finally must not call it a second time on the same handle. The outer finally is unchanged, so the buffer is freed and the printer closed on every path, including the new ones.

An empty payload is an edge case. Today WritePrinter is called with a count of 0, reports 0 written, and the comparison passes. With the loop, total is already equal to bytes.Length, so no write is made. The page and document are still ended and the answer is still ok. The refused-start paths for StartDocPrinter and StartPagePrinter keep their texts and their cleanup.

Comments have to follow the code. The "short write counts as failure" comment is now false and is rewritten to say that only a failed or empty call leaves bytes unwritten. The "read before EndPagePrinter" comment moves into the loop. The header paragraph and the summary comment on Send gain a sentence saying that partial writes are resumed and that the closing calls are checked. I also put a short comment on the WritePrinter import so the next reader knows why the loop exists.

The request and answer protocol does not change. Each answer line still carries id, ok and, on failure, error, and the existing error texts keep their wording. The tests drive the built executable through that protocol, so they need no change. Two new error texts can now appear where a job used to be answered as ok.

A test should pin down three things with a spooler stand-in that can be told to take fewer bytes per call. A payload taken in two slices must produce ok true. A call that succeeds with zero bytes must end the loop with the "Only X of Y" message carrying the true running total. A failing EndDocPrinter must turn into ok false with the new message, without a second EndDocPrinter call.

@@ -3,7 +3,9 @@
  * payload is decoded and handed to Send, and exactly one JSON answer line is written back before
  * the next line is read. Send walks the spooler calls in a fixed order (open printer, start
  * document, start page, write, end page, end document, close), and nested finally blocks undo only
- * the steps that succeeded. Failures travel as message strings, not exceptions: Send returns them,
+ * the steps that succeeded. A write the spooler takes only in part is continued with the rest, and
+ * a refused end of page or end of document is reported like a refused start. Failures travel as
+ * message strings, not exceptions: Send returns them,
  * and Main turns any thrown exception into the same kind of message.
  */
 using System;
@@ -60,10 +62,13 @@
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool EndPagePrinter(IntPtr handle);
 
+        // WritePrinter may succeed while taking fewer bytes than it is offered; written reports
+        // how many it took, and the caller offers the rest again.
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool WritePrinter(IntPtr handle, IntPtr bytes, int count, out int written);
 
-        // Returns null on success, a plain-English reason on failure.
+        // Returns null only when every byte was written and the page and document were both
+        // ended; otherwise a plain-English reason.
         static string Send(string printer, byte[] bytes, string docName)
         {
             IntPtr handle;
@@ -88,6 +93,9 @@
                     return "The printer refused the job (Windows error "
                         + Marshal.GetLastWin32Error() + ").";
                 }
+                // Set just before EndDocPrinter is called on the success path, so the finally
+                // below ends the document only when an earlier return skipped that call.
+                bool docEnded = false;
                 try
                 {
                     // If the page is refused, the inner finally still ends the started document.
@@ -100,23 +108,49 @@
                     // memory first.
                     buffer = Marshal.AllocCoTaskMem(bytes.Length);
                     Marshal.Copy(bytes, 0, buffer, bytes.Length);
-                    int written;
-                    bool ok = WritePrinter(handle, buffer, bytes.Length, out written);
-                    // Read before EndPagePrinter, which would replace the write's error code.
-                    int error = Marshal.GetLastWin32Error();
-                    EndPagePrinter(handle);
-                    // A short write counts as failure even when ok is true: 60 of 100 bytes yields
+                    // The spooler may take only part of what it is offered, so the rest is offered
+                    // again from the first byte not yet taken until everything is written, a call
+                    // fails, or a call takes nothing.
+                    int total = 0;
+                    int error = 0;
+                    while (total < bytes.Length)
+                    {
+                        int written;
+                        bool ok = WritePrinter(handle, IntPtr.Add(buffer, total),
+                            bytes.Length - total, out written);
+                        // Read at once, before another call can replace the write's error code.
+                        error = Marshal.GetLastWin32Error();
+                        if (!ok || written <= 0) break;
+                        total += written;
+                    }
+                    bool pageEnded = EndPagePrinter(handle);
+                    int pageError = Marshal.GetLastWin32Error();
+                    // Only a failed call or one that takes nothing leaves bytes unwritten: if 60 of
+                    // 100 bytes are taken and the next call takes none, the answer is
                     // "Only 60 of 100 bytes reached the printer".
-                    if (!ok || written != bytes.Length)
-                    {
-                        return "Only " + written + " of " + bytes.Length
+                    if (total != bytes.Length)
+                    {
+                        return "Only " + total + " of " + bytes.Length
                             + " bytes reached the printer (Windows error "
                             + error + ").";
                     }
+                    if (!pageEnded)
+                    {
+                        return "The printer did not accept the end of the page (Windows error "
+                            + pageError + ").";
+                    }
+                    // Set first so a failed EndDocPrinter is not repeated by the finally below.
+                    docEnded = true;
+                    if (!EndDocPrinter(handle))
+                    {
+                        return "The printer did not finish the job (Windows error "
+                            + Marshal.GetLastWin32Error() + ").";
+                    }
                 }
                 finally
                 {
-                    EndDocPrinter(handle);
+                    // Ends the document only when a return above came before EndDocPrinter.
+                    if (!docEnded) EndDocPrinter(handle);
                 }
                 return null;
             }
